The finger pose blend gives up on a hand as soon as either source stops tracking it, and gives up on both hands if either source is missing. Someone blending a tracked hand with a second device therefore loses finger poses entirely whenever one device drops out, although the other still has good data.

Please add an opt-in setting, off by default, that lets a hand tracked by only one source use that source's pose unchanged, whatever the blend amount. Metacarpal reporting should then reflect only the sources actually in use. With the setting off, results must stay as they are.

UpdatePoses clears its three flags, reads A.Target and B.Target, and returns at once if either is null. Past that point each hand is tracked only when both sources answer true to AreFingersTracking for that side, and _metacarpals is true only when both sources report TracksMetacarpals. That is a sound rule for a pure blend, since there is nothing to interpolate between when one side has no data. It also means the component is only ever as reliable as its weaker source, and one good source is thrown away with the bad one.

Take A tracking the left hand, B unset and Lerp at 0.25. Today the null check returns, so _isTrackingLeft stays false and nothing is written. If B is set but does not track the left hand, the early return is passed, yet the conjunction still gives false. Both cases have the same cause: the decision is made about the pair, never about which source can serve a given hand. With the new setting on, A is chosen for the left hand in both cases, _isTrackingLeft becomes true and A's pose goes out.

I make this a setting and not the new behaviour, because an untracked hand is something downstream code can rely on, for example to fall back to a default pose. A Sync<bool> with no explicit value starts false, just as Lerp is declared with no initial value here. I name it AllowSingleSource and declare it after Lerp, so the existing members keep their order. Objects saved without the new member should probably load with it false, but that rests on how the engine handles members it does not find, and is worth checking once.

The choice itself goes into one helper, SelectSources, which runs once per hand. It hands back each source only if it is present and tracks that side, and null otherwise. Its result is "either" when single sources are allowed and "both" when they are not. Keeping the null test and the tracking test together means a missing source and a source that has lost the hand are treated alike, which is what a user expects from the setting. With the setting off the early return for a missing source stays, so the flags remain false there as they do now.

Metacarpals need more care, because a single flag covers both hands. If I kept the present conjunction, a user with only A active would get _metacarpals false even when A tracks them, and with B missing it would dereference null. So I ask which sources are in use: a source counts if it feeds at least one hand, and every source in use has to track metacarpals. Suppose A tracks metacarpals and both hands while B has neither. Today the flag is false; with the setting on, B is not in use and the flag is true. If B still feeds the right hand and lacks metacarpals, the flag is false for both hands, which is the cautious answer.

With the setting off, both sources are treated as always in use. The expression then reduces to A's TracksMetacarpals and B's TracksMetacarpals, which is the present line, including the case where neither hand is tracked. Without that clause, an update in which no hand is tracked would change its reported value, and nobody has asked for that. The leading check that some source is in use keeps the flag false when the setting is on and nothing is tracking.

For a single source I considered substituting it for the missing one and running the normal blend of A with A. It would need little code, but it reads the same source twice and takes the pose through the hierarchy conversion and back that the header describes, which can introduce small rounding differences for no benefit. The output is flat and so is what the source supplies, so a straight copy is both cheaper and exact. Lerp then plays no part, as the setting intends.

CopyData reads into the borrowed scratch lists and not directly into the lists from GetData. I do not want to assume that GetFingerData clears what it is given, and the comment beside the borrowed lists says they are emptied after each pass, which suggests that it may append. The output lists are sized with EnsureExactCount and filled by index, then the scratch lists are cleared so the second hand starts empty. ComputeData branches to it before reading anything, so the blend path is untouched when both sources are present.

One visible consequence remains: when a source drops out, the hand jumps from the blended pose to the surviving source's pose, and jumps back when it returns. Smoothing that would need state over time, which this component does not hold in these lines, so I leave it out. The comment about a missing A or B leaving both hands untracked is only true with the setting off, so it has to say so, and the header should mention the copy.

Tests should pin the off state first: one source missing, or one not tracking a hand, still leaves that hand untracked. With the setting on, a left hand tracked only by A at Lerp 1 should equal A's data exactly, and the mirrored case at Lerp 0 should equal B's. A mixed case, left from A alone and right from both, should confirm that the left copy leaves nothing behind for the right blend. The metacarpal flag deserves its own checks for one source in use, for both in use, and for none.

@@ -3,7 +3,8 @@
  * at Lerp 1. UpdatePoses decides which hands and whether metacarpals are tracked. For each tracked
  * hand, ComputeData reads both sources into pooled scratch lists, converts them to hierarchy form,
  * interpolates with FingerPoseHelper.InterpolatePoses and converts the result back to flat form in
- * the lists from GetData.
+ * the lists from GetData. With AllowSingleSource on, a hand that only one source tracks skips the
+ * blend and gets that source's pose copied unchanged.
  */
 using System.Collections.Generic;
 using Elements.Core;
@@ -19,10 +20,14 @@
     [Range(0f, 1f, "0.00")]
     public readonly Sync<float> Lerp;
 
+    // When on, a hand that only one source tracks takes that source's pose, whatever Lerp is. When
+    // off, such a hand is reported as untracked.
+    public readonly Sync<bool> AllowSingleSource;
+
     protected override void UpdatePoses()
     {
-        // Flags are cleared first so that a missing A or B leaves both hands reported as
-        // untracked.
+        // Flags are cleared first so that, unless AllowSingleSource is on, a missing A or B leaves
+        // both hands reported as untracked.
         _isTrackingLeft = false;
         _isTrackingRight = false;
         _metacarpals = false;
@@ -30,15 +35,23 @@
         var aSource = A.Target;
         var bSource = B.Target;
 
-        if (aSource is null || bSource is null)
+        bool allowSingle = AllowSingleSource;
+
+        if (!allowSingle && (aSource is null || bSource is null))
         {
             return;
         }
 
-        // A hand or its metacarpals count as tracked only when both sources report them.
-        _metacarpals = aSource.TracksMetacarpals && bSource.TracksMetacarpals;
-        _isTrackingLeft = aSource.AreFingersTracking(Chirality.Left) && bSource.AreFingersTracking(Chirality.Left);
-        _isTrackingRight = aSource.AreFingersTracking(Chirality.Right) && bSource.AreFingersTracking(Chirality.Right);
+        _isTrackingLeft = SelectSources(Chirality.Left, allowSingle, aSource, bSource, out var leftA, out var leftB);
+        _isTrackingRight = SelectSources(Chirality.Right, allowSingle, aSource, bSource, out var rightA, out var rightB);
+
+        // One flag covers both hands, so every source in use has to track metacarpals. Without
+        // AllowSingleSource both sources always count as in use.
+        bool usesA = !allowSingle || leftA is not null || rightA is not null;
+        bool usesB = !allowSingle || leftB is not null || rightB is not null;
+        _metacarpals = (usesA || usesB)
+            && (!usesA || aSource.TracksMetacarpals)
+            && (!usesB || bSource.TracksMetacarpals);
 
         // The same four scratch lists serve both hands, and ComputeData empties them at the end of
         // each pass.
@@ -49,12 +62,12 @@
 
         if (_isTrackingLeft)
         {
-            ComputeData(Chirality.Left, aSource, bSource, aPositions, aRotations, bPositions, bRotations);
+            ComputeData(Chirality.Left, leftA, leftB, aPositions, aRotations, bPositions, bRotations);
         }
 
         if (_isTrackingRight)
         {
-            ComputeData(Chirality.Right, aSource, bSource, aPositions, aRotations, bPositions, bRotations);
+            ComputeData(Chirality.Right, rightA, rightB, aPositions, aRotations, bPositions, bRotations);
         }
 
         Pool.Return(ref aPositions);
@@ -63,9 +76,51 @@
         Pool.Return(ref bRotations);
     }
 
+    // Gives back each source only if it is present and tracks the hand, otherwise null. Returns
+    // whether the hand counts as tracked.
+    private static bool SelectSources(Chirality side, bool allowSingle, IFingerPoseSourceComponent aSource,
+        IFingerPoseSourceComponent bSource, out IFingerPoseSourceComponent a, out IFingerPoseSourceComponent b)
+    {
+        a = aSource is not null && aSource.AreFingersTracking(side) ? aSource : null;
+        b = bSource is not null && bSource.AreFingersTracking(side) ? bSource : null;
+
+        return allowSingle ? (a is not null || b is not null) : (a is not null && b is not null);
+    }
+
+    // Source and output are both in flat form, so the pose is copied without any conversion.
+    private void CopyData(Chirality side, IFingerPoseSource source, List<float3> sourcePositions,
+        List<floatQ> sourceRotations)
+    {
+        source.GetFingerData(side, sourcePositions, sourceRotations);
+
+        GetData(side, out var positions, out var rotations);
+
+        positions.EnsureExactCount(sourcePositions.Count);
+        rotations.EnsureExactCount(sourceRotations.Count);
+
+        for (int i = 0; i < sourcePositions.Count; i++)
+        {
+            positions[i] = sourcePositions[i];
+        }
+
+        for (int i = 0; i < sourceRotations.Count; i++)
+        {
+            rotations[i] = sourceRotations[i];
+        }
+
+        sourcePositions.Clear();
+        sourceRotations.Clear();
+    }
+
     private void ComputeData(Chirality side, IFingerPoseSource a, IFingerPoseSource b, List<float3> aPositions,
         List<floatQ> aRotations, List<float3> bPositions, List<floatQ> bRotations)
     {
+        if (a is null || b is null)
+        {
+            CopyData(side, a ?? b, aPositions, aRotations);
+            return;
+        }
+
         // Read data
         a.GetFingerData(side, aPositions, aRotations);
         b.GetFingerData(side, bPositions, bRotations);
